Several panel settings, such as alarm time and system voltage, are spread over three names: one for the option code, one for a custom number and one for a shared parameter. Only the spelling links them, so code that handles such a setting as a whole has to list the three names itself and know which of them matters under which code. Let callers get each of these three-name settings as one unit, ask which names count for a given code, and go through all of them. Existing names, their values and the option codes must stay as they are.

The header says the names come in families that share a stem, and gives iAlarmLoad, dAlarmLoad and sAlarmLoad_SharedParameter as the example. In the code that family is nothing more than a habit of spelling. iAlarmTime, dAlarmTime and sAlarmTime_SharedParameter are three independent static strings that happen to stand next to each other, and the same holds for the system voltage and minimum voltage names. Nothing a caller can hold says that the three belong together.

The second gap is the link between a code and a name. The i name stores an option code, and that code decides whether the number under the d name or the parameter under the s name is the one that counts. That rule is written nowhere in these lines. The view models already deal with the families one name at a time: the standby and alarm time code reads PanelFields.dAlarmTime for its custom text and sets PanelFields.iAlarmTime separately. Any code that wants to copy, compare or summarise a whole setting would have to spell the rule out again for each family.

I want a small type that carries the three names and answers one question: which names are in use under this code. For iCustom the answer is the i name and the d name, for iSharedParameter_UseParameter it is the i name and the s name, and for every other code it is the i name alone. The i name always comes first, because the code has to be read before anything else makes sense. Returning an array also means that a code without a companion name needs no null and no special marker; the array is just shorter.

The tempting shortcut is to build the names from the stem, by swapping the leading letter and appending _SharedParameter. I decide against it. It would turn a spelling habit into a rule that fails silently, and iCircuitType shows why: its partner is sCircuitType, without the suffix, so a derived name would point at a setting that does not exist. Passing the existing fields to a constructor keeps one spelling per key and lets the compiler catch a mistyped field name. What the compiler cannot catch is a swapped argument, since all three are strings, so that is worth a test.

Take alarm time as the example. Today a caller that has read iCustom from iAlarmTime must know by itself to go on to dAlarmTime; with the new type, AlarmTimeSetting.NamesInUse(Values.iCustom) returns "iAlarmTime" and "dAlarmTime". With iSharedParameter_UseParameter it returns "iAlarmTime" and "sAlarmTime_SharedParameter". If someone passes 32, which is iCircuitDistanceMethod_revit and has no meaning for a time, only "iAlarmTime" comes back. I prefer that to an exception, because the method reports which names matter and is not meant to validate codes.

Initialisation order needs care. Static field initialisers run in textual order, so an entry placed above its names would quietly capture nulls. Each entry therefore goes below the last name it uses, and the list of all entries goes below the last entry, after the minimum voltage names. A short comment beside the first entries records this, since the mistake would compile without complaint. The strings themselves are not readonly, so an entry keeps the value from initialisation; reassigning one of these keys at run time would probably be a bug anyway.

I cover eight settings: standby and alarm load, standby and alarm time, battery safety factor, system voltage, circuit start voltage and circuit minimum voltage. Settings without the full trio stay out, the circuit type pair among them, because making one of the three names optional would weaken what the type promises. The list is exposed as IReadOnlyList, so callers are not handed something they are invited to modify, and that calls for the System.Collections.Generic import.

Nothing that exists changes. The strings and codes keep their names and values, so lines such as the minimum voltage lookup in the voltage drop code compile and read the same key as before. No caller has to move over at once, and the new entries store nothing themselves. One assumption still has to be checked against the view models: that every one of the eight treats iCustom as pointing to its d name. The custom text read from dBatterySafetyFactor suggests that it probably does.

A test should walk the whole list and check that each entry has three non-null, distinct names with the i, d and s prefixes and a common stem; that catches both swapped arguments and a wrong order of initialisation. It should also pin the count of eight, the three outcomes of NamesInUse and the position of the i name at the front.

@@ -1,8 +1,11 @@
 /*
  * Central list of panel setting names and their integer option codes. The names come in families
  * that share a stem, for example iAlarmLoad, dAlarmLoad and sAlarmLoad_SharedParameter. Values
- * holds the codes those settings can take.
+ * holds the codes those settings can take. SourcedSetting ties the three names of one family
+ * together and tells which of them count under a given code.
  */
+using System.Collections.Generic;
+
 namespace ZallaNix.UIForm;
 public static class PanelFields 
 {
@@ -30,6 +33,38 @@
         public const int iCircuitDistanceMethod_shortest = 30;
         public const int iCircuitDistanceMethod_orthogonal = 31;
         public const int iCircuitDistanceMethod_revit = 32;
+    }
+
+    /// <summary>
+    /// A setting with three names: the i name holds the code, the d name the number for iCustom,
+    /// and the s name the shared parameter for iSharedParameter_UseParameter.
+    /// </summary>
+    public class SourcedSetting
+    {
+        public string iName { get; }
+        public string dName { get; }
+        public string sName_SharedParameter { get; }
+
+        public SourcedSetting(string iName, string dName, string sName_SharedParameter)
+        {
+            this.iName = iName;
+            this.dName = dName;
+            this.sName_SharedParameter = sName_SharedParameter;
+        }
+
+        /// <summary>
+        /// The names that count under the given code, the i name first. Any code other than the
+        /// two above stands alone, so only the i name is returned.
+        /// </summary>
+        public string[] NamesInUse(int code)
+        {
+            switch (code)
+            {
+                case Values.iCustom: return new[] { iName, dName };
+                case Values.iSharedParameter_UseParameter: return new[] { iName, sName_SharedParameter };
+                default: return new[] { iName };
+            }
+        }
     }
 
     public static string iShowOnOneLine = "iShowOnOneLine";
@@ -63,6 +98,12 @@
     public static string dAlarmTime = "dAlarmTime";
     public static string sAlarmTime_SharedParameter = "sAlarmTime_SharedParameter";
 
+    // Static fields initialise in textual order, so each setting must stand below its names.
+    public static readonly SourcedSetting StandbyLoadSetting = new(iStandbyLoad, dStandbyLoad, sStandbyLoad_SharedParameter);
+    public static readonly SourcedSetting AlarmLoadSetting = new(iAlarmLoad, dAlarmLoad, sAlarmLoad_SharedParameter);
+    public static readonly SourcedSetting StandbyTimeSetting = new(iStandbyTime, dStandbyTime, sStandbyTime_SharedParameter);
+    public static readonly SourcedSetting AlarmTimeSetting = new(iAlarmTime, dAlarmTime, sAlarmTime_SharedParameter);
+
     public static string iBatterySafetyFactor = "iBatterySafetyFactor";
     public static string dBatterySafetyFactor = "dBatterySafetyFactor";
     public static string sBatterySafetyFactor_SharedParameter = "sBatterySafetyFactor_SharedParameter";
@@ -70,6 +111,9 @@
     public static string iSystemVoltage = "iSystemVoltage";
     public static string dSystemVoltage = "dSystemVoltage";
     public static string sSystemVoltage_SharedParameter = "sSystemVoltage_SharedParameter";
+
+    public static readonly SourcedSetting BatterySafetyFactorSetting = new(iBatterySafetyFactor, dBatterySafetyFactor, sBatterySafetyFactor_SharedParameter);
+    public static readonly SourcedSetting SystemVoltageSetting = new(iSystemVoltage, dSystemVoltage, sSystemVoltage_SharedParameter);
 
     public static string iCircuitStartVoltage = "iCircuitStartVoltage";
     public static string dCircuitStartVoltage = "dCircuitStartVoltage";
@@ -79,6 +123,19 @@
     public static string dCircuitMinVoltage = "dCircuitMinVoltage";
     public static string sCircuitMinVoltage_SharedParameter = "sCircuitMinVoltage_SharedParameter";
 
+    public static readonly SourcedSetting CircuitStartVoltageSetting = new(iCircuitStartVoltage, dCircuitStartVoltage, sCircuitStartVoltage_SharedParameter);
+    public static readonly SourcedSetting CircuitMinVoltageSetting = new(iCircuitMinVoltage, dCircuitMinVoltage, sCircuitMinVoltage_SharedParameter);
+
+    /// <summary>
+    /// Every setting that has all three names.
+    /// </summary>
+    public static readonly IReadOnlyList<SourcedSetting> SourcedSettings = new[]
+    {
+        StandbyLoadSetting, AlarmLoadSetting, StandbyTimeSetting, AlarmTimeSetting,
+        BatterySafetyFactorSetting, SystemVoltageSetting,
+        CircuitStartVoltageSetting, CircuitMinVoltageSetting,
+    };
+
     public static string iCircuitType = "iCircuitType";
     public static string sCircuitType = "sCircuitType";
     public static string iIncludePanelNameInAddress = "iIncludePanelNameInAddress";
